The initial-condition table for AD components spells its column names as separate literals in the column layout, in GetRow and in validation, and it writes the two connection types that need a placement field as bare 2 and 3. A misspelt name compiles and only shows up at run time, and the placement rules are hard to follow inside one long nested method. Each name and connection type should be stated once, and the node rule and the selection rule should be readable on their own. Displayed values, defaults, validation results and messages must all stay exactly as they are.

This table has one small vocabulary that three parts of the class have to agree on. The constructor registers six columns, GetRow finds a slot for each of them by name, and DoValidateRow files its messages under some of the same names. Today that agreement rests on repeated string literals. "NodeID", for instance, is written in the column definition, again in GetRow, and twice more as a key in the validation messages.

The compiler cannot help with any of this. If someone mistypes "NodeListFile" in the validation branch, the code still builds, and the message is filed under a name that no column carries. If the typo is in GetRow, the lookup through GetIndex gets a name the layout does not know, which probably ends in a bad index or an exception. Either way the mistake appears only when a row of that kind is read or validated.

The second part of the problem is the connection type. The branches compare ConnectionTypeNo with 2 and 3, and a reader learns what those numbers mean only from the comments beside them. The value decides which of two fields is mandatory, so it is the central rule of this table and deserves a name. Under the present conditions 2 demands NodeID, 3 demands NodeListFile, and every other value demands neither.

The shape of the validation also hides that rule. The node check is an if with a nested else, the selection check is an else if with its own nested else, and each declares its own isValid, computed from either a cached set or a table query. The choice of rule and the content of each rule are interleaved. I want the method to say which check applies, and each check to sit in a place where it can be read alone.

I therefore declare the column names, the two table names that are used in several places and the two connection types as private constants at the top of the class. The strings keep their exact text, because they are column and table names that stored data and other tables probably rely on. ForeignKeyField still receives "ComponentID", and the unit control of the initial value still points at the TypeNo column of "msm_ADComponent". TypeNo itself stays a literal, since it belongs to the other table and is used once here.

An enum for the connection types is the obvious alternative. I decide against it because the property is compared with plain integers and filled from GetDefaultValueInt, so an enum would need a cast at each comparison and would still not cover the other values, whose meaning this code does not state. Two integer constants name exactly what the class knows and leave the rest alone.

For GetRow I could have gone further and driven everything from a list that pairs each column with a getter. That seems too much for six fields, one of which needs its column definition for formatting. A small helper that takes a column name and a text, and writes the text into the slot GetIndex reports, removes the shared index variable that is reassigned before every write. That variable is a hazard of its own: forget one reassignment and a value lands in the previous field's slot.

The order of the writes stays as it is, with NodeID last, after the initial value. The initial value still goes through GetValueInUserUnitAsString on its own column definition, so the user sees it in the user unit as before. I keep the Convert.ToString calls too, so each slot gets the same text it gets now, including for a field that has no value.

For validation I add one method per placement rule. I considered having each return a message, with null meaning that the field is fine. That would quietly change the outcome if a resource text were ever missing: the resource would come back as null, and an invalid row would pass. Today such a row still gets an entry in the dictionary and counts as invalid. So the methods take the dictionary and add to it themselves, which preserves that behaviour.

Take a row with ConnectionTypeNo 2, an empty NodeID and an empty ComponentID. The present lines add Node_ID_should_not_be_empty under "NodeID" and ADComponent_ID_should_not_be_empty under "ComponentID", so the dictionary holds two entries. Under the new lines the comparison with SingleNodeConnection matches, the node method adds the same first message and returns, and the component check adds the same second one. The keys, the texts and their order are identical.

Now take ConnectionTypeNo 3 with NodeListFile "Upstream", while _selectionListToTables is filled but has no such key. Today ContainsKey gives false, the selection table is not asked for its tables, and MuTable_Selection_ID_is_invalid is filed under "NodeListFile". The new selection method evaluates the same expression and files the same message. It also still fetches "m_Selection" and casts it before looking at the cached map, so even that step keeps its place.

With ConnectionTypeNo 1 neither comparison matches, before or after, and only the component is checked. The component check stays inside DoValidateRow because it applies whatever the connection type is and has no cached variant. It merely takes the shared names for its key and its table. Moving it out as well would add a method without making the placement choice any clearer.

Nothing outside should notice. The table container creates this class with its parameterless constructor and sets DataTables in an initializer, and both keep working, since all the new members are private. One thing to check when compiling is that none of the new names hides an accessible member of the base class. That would probably give only a warning, but a rename would be cheap.

A test should pin down the observable contract rather than the constants. For GetRow, it should store a row with a different value in each field and compare every slot by column name, so that a swapped constant is caught. For validation, it should cover types 2 and 3 with an empty, an unknown and a valid placement field, with and without the cached collections, and one other type where both fields are blank. Each case should assert the exact key and message, because a constant used in the wrong method is the likeliest slip in this kind of work.

@@ -19,6 +19,28 @@
 {
     internal class MsmADComponentIni : BaseTable<msm_ADComponentIni>
     {
+        #region Constants
+
+        // Column names of the layout. The constructor registers them, GetRow finds its slots by them
+        // and validation files its messages under them.
+        private const string MuidColumn = "MUID";
+        private const string ComponentIdColumn = "ComponentID";
+        private const string ConnectionTypeColumn = "ConnectionTypeNo";
+        private const string NodeListFileColumn = "NodeListFile";
+        private const string NodeIdColumn = "NodeID";
+        private const string InitialValueColumn = "InitCondLocalValue";
+
+        // Tables the rows refer to.
+        private const string ComponentTable = "msm_ADComponent";
+        private const string NodeTable = "msm_Node";
+
+        // ConnectionTypeNo values that need a placement field: a single node needs NodeID, a
+        // selection needs NodeListFile. Any other value needs neither.
+        private const int SingleNodeConnection = 2;
+        private const int NodeSelectionConnection = 3;
+
+        #endregion
+
         #region Constructors
 
         public MsmADComponentIni()
@@ -26,21 +48,21 @@
             _tableName = "msm_ADComponentIni";
             // Marks ComponentID as the column linking rows here to the component table; the
             // component table's rename and delete commands list this same table and column.
-            ForeignKeyField = "ComponentID";
+            ForeignKeyField = ComponentIdColumn;
             _columns.MuTable = this;
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("ComponentID", Resources.MsmADComponentIni_ComponentID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("ConnectionTypeNo", Resources.Connection_Type, Resources.DataTable_Misc, DbType.Int32, true, false, null));
-            _columns.Add(new ColumnDefinition("NodeListFile", Resources.Node_List_File, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined));
-            _columns.Add(new ColumnDefinition("NodeID", Resources.Node_ID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined));
+            _columns.Add(new ColumnDefinition(MuidColumn, Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
+            _columns.Add(new ColumnDefinition(ComponentIdColumn, Resources.MsmADComponentIni_ComponentID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
+            _columns.Add(new ColumnDefinition(ConnectionTypeColumn, Resources.Connection_Type, Resources.DataTable_Misc, DbType.Int32, true, false, null));
+            _columns.Add(new ColumnDefinition(NodeListFileColumn, Resources.Node_List_File, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined));
+            _columns.Add(new ColumnDefinition(NodeIdColumn, Resources.Node_ID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined));
             // eumIConcentration is the item declared for the column, and the two Dynamic
             // properties point it at the TypeNo column of msm_ADComponent as the value that
             // selects its unit item through the mapping below.
-            var eumTypeColumn = new ColumnDefinition("InitCondLocalValue", Resources.MsmADComponentIni_Initial_Condition, Resources.DataTable_Misc,
+            var eumTypeColumn = new ColumnDefinition(InitialValueColumn, Resources.MsmADComponentIni_Initial_Condition, Resources.DataTable_Misc,
                                                      DbType.Double, LANNOLOR.Generic.MikeZero.eumItem.eumIConcentration)
             {
                 DynamicEumTypeControlField = "TypeNo",
-                DynamicEumTypeControlTable = "msm_ADComponent"
+                DynamicEumTypeControlTable = ComponentTable
             };
             // Maps a component TypeNo to the unit item for the initial condition; for example a
             // component with TypeNo 4 gives eumITemperature, and TypeNo 1 and 2 both give
@@ -118,9 +140,16 @@
             {
                 MUID = uniqueMuid,
                 AltID = currentAltId,
-                ConnectionTypeNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, "ConnectionTypeNo")
+                ConnectionTypeNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, ConnectionTypeColumn)
             };
             return newRowData;
+        }
+
+        // Writes a text into the slot that the layout gives to the named column.
+        private void SetRowValue(string columnName, string value)
+        {
+            int index = _columns.GetIndex(columnName);
+            _currentRow.Data[index] = value;
         }
 
         public override IRowData GetRow(string muid)
@@ -135,29 +164,60 @@
             // a new object.
             _currentRow.MUID = data.MUID;
 
-            int index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = data.MUID;
-
-            index = _columns.GetIndex("ComponentID");
-            _currentRow.Data[index] = Convert.ToString(data.ComponentID);
-
-            index = _columns.GetIndex("ConnectionTypeNo");
-            _currentRow.Data[index] = Convert.ToString(data.ConnectionTypeNo);
-
-            index = _columns.GetIndex("NodeListFile");
-            _currentRow.Data[index] = Convert.ToString(data.NodeListFile);
-
-            index = _columns.GetIndex("InitCondLocalValue");
-            var column = _columns[index] as ColumnDefinition;
+            SetRowValue(MuidColumn, data.MUID);
+            SetRowValue(ComponentIdColumn, Convert.ToString(data.ComponentID));
+            SetRowValue(ConnectionTypeColumn, Convert.ToString(data.ConnectionTypeNo));
+            SetRowValue(NodeListFileColumn, Convert.ToString(data.NodeListFile));
+
             // Formatted through its column definition so the stored value appears in the user
             // unit, which for this column follows the referenced component's TypeNo.
-            _currentRow.Data[index] = column.GetValueInUserUnitAsString(data.InitCondLocalValue);
-
-            index = _columns.GetIndex("NodeID");
-            _currentRow.Data[index] = Convert.ToString(data.NodeID);
+            var valueColumn = _columns[_columns.GetIndex(InitialValueColumn)] as ColumnDefinition;
+            SetRowValue(InitialValueColumn, valueColumn.GetValueInUserUnitAsString(data.InitCondLocalValue));
+
+            SetRowValue(NodeIdColumn, Convert.ToString(data.NodeID));
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        // A condition placed at one node must name an active msm_Node.
+        private void ValidateNodePlacement(string nodeId, Dictionary<string, string> rowValidationInfo)
+        {
+            if (String.IsNullOrEmpty(nodeId))
+            {
+                rowValidationInfo.Add(NodeIdColumn, Resources.Node_ID_should_not_be_empty);
+                return;
+            }
+
+            // BaseMuTable._nodeIds, when filled, serves as a cached set of node IDs; when it is
+            // null each row queries the msm_Node table instead.
+            bool isValid = BaseMuTable._nodeIds == null
+                               ? _dataTables[NodeTable].IsMuidExistInActive(nodeId)
+                               : BaseMuTable._nodeIds.Contains(nodeId);
+            if (!isValid)
+                rowValidationInfo.Add(NodeIdColumn, Resources.NodeID_is_invalid);
+        }
+
+        // A condition placed on a selection must name an m_Selection entry that contains msm_Node
+        // items.
+        private void ValidateSelectionPlacement(string selectionId, Dictionary<string, string> rowValidationInfo)
+        {
+            if (String.IsNullOrEmpty(selectionId))
+            {
+                rowValidationInfo.Add(NodeListFileColumn, Resources.MuTable_Selection_ID_should_not_be_empty);
+                return;
+            }
+
+            var selectionTable = (IMSSelectionTable)_dataTables["m_Selection"];
+            // The cached _selectionListToTables map is used when present; a selection missing from
+            // it counts as invalid rather than falling back to the selection table.
+            bool isValid = BaseMuTable._selectionListToTables == null
+                               ? selectionTable.GetTablesInSelection(selectionId).Contains(NodeTable)
+                               : BaseMuTable._selectionListToTables.ContainsKey(selectionId) &&
+                                 BaseMuTable._selectionListToTables[selectionId].Contains(NodeTable);
+            if (!isValid)
+                rowValidationInfo.Add(NodeListFileColumn, Resources.MuTable_Selection_ID_is_invalid);
+        }
+
         protected override bool DoValidateRow(IMUData row)
         {
             var data = row as msm_ADComponentIni;
@@ -170,54 +230,23 @@
             // checked once.
             var currentRowValidationInfo = new Dictionary<string, string>();
 
-            // ConnectionTypeNo 2 places the condition at one node, so NodeID must name an active
-            // msm_Node; values other than 2 and 3 need no placement field.
-            if (data.ConnectionTypeNo == 2)
-            {
-                if (String.IsNullOrEmpty(data.NodeID))
-                    currentRowValidationInfo.Add("NodeID", Resources.Node_ID_should_not_be_empty);
-                else
-                {
-                    // BaseMuTable._nodeIds, when filled, serves as a cached set of node IDs; when
-                    // it is null each row queries the msm_Node table instead.
-                    bool isValid = BaseMuTable._nodeIds == null ? _dataTables["msm_Node"].IsMuidExistInActive(data.NodeID) : BaseMuTable._nodeIds.Contains(data.NodeID);
-
-                    if (!isValid)
-                        currentRowValidationInfo.Add("NodeID", Resources.NodeID_is_invalid);
-                }
-            }
-
-            else if(data.ConnectionTypeNo == 3)
-            {
-                // ConnectionTypeNo 3 uses a selection: NodeListFile must name an m_Selection entry
-                // that contains msm_Node items.
-                if(String.IsNullOrEmpty(data.NodeListFile))
-                    currentRowValidationInfo.Add("NodeListFile", Resources.MuTable_Selection_ID_should_not_be_empty);
-                else
-                {
-                    var selectionTable = (IMSSelectionTable)_dataTables["m_Selection"];
-                    // The cached _selectionListToTables map is used when present; a selection
-                    // missing from it counts as invalid rather than falling back to the selection
-                    // table.
-                    bool isValid = BaseMuTable._selectionListToTables == null
-                                       ? selectionTable.GetTablesInSelection(data.NodeListFile).Contains("msm_Node")
-                                       : BaseMuTable._selectionListToTables.ContainsKey(data.NodeListFile) &&
-                                         BaseMuTable._selectionListToTables[data.NodeListFile].Contains("msm_Node");
-                    if (!isValid)
-                        currentRowValidationInfo.Add("NodeListFile", Resources.MuTable_Selection_ID_is_invalid);
-                }
-            }
+            // Only the placement field that the connection type uses is checked; other connection
+            // types need no placement field.
+            if (data.ConnectionTypeNo == SingleNodeConnection)
+                ValidateNodePlacement(data.NodeID, currentRowValidationInfo);
+            else if (data.ConnectionTypeNo == NodeSelectionConnection)
+                ValidateSelectionPlacement(data.NodeListFile, currentRowValidationInfo);
            
             // ComponentID is required whatever the connection type, and must exist among the
             // active rows of msm_ADComponent.
             if(String.IsNullOrEmpty(data.ComponentID))
-                currentRowValidationInfo.Add("ComponentID", Resources.ADComponent_ID_should_not_be_empty);
+                currentRowValidationInfo.Add(ComponentIdColumn, Resources.ADComponent_ID_should_not_be_empty);
             else
             {
-                bool isValid = _dataTables["msm_ADComponent"].IsMuidExistInActive(data.ComponentID);
+                bool isValid = _dataTables[ComponentTable].IsMuidExistInActive(data.ComponentID);
 
                 if (!isValid)
-                    currentRowValidationInfo.Add("ComponentID", Resources.ADComponent_ID_not_exist);
+                    currentRowValidationInfo.Add(ComponentIdColumn, Resources.ADComponent_ID_not_exist);
             }
 
             // Messages are filed under the row's MUID only when at least one check failed.
